The annotation holder tests cover each operation only on its first, simplest path. Several behaviours the holder depends on are never checked. Nothing shows that every added annotation gets its own ID, or that a failed image add leaves the holder usable. A delete event that the listener itself completes is not exercised. Lookups and walks after a removal, clears that match nothing, moves among annotations with equal z-order, and whether a clone stays independent of its source are all untested. Please extend the suite so these paths are pinned down and regressions show up.

The suite tests each holder operation once, on a clean case. Adds are checked for count, event count and per-type properties. The walk is checked on a fresh holder. RemoveAnnotation is checked with and without a listener. ClearAnnotations is checked with matches only. Front and back moves are checked with distinct z-orders. LoadComplete is checked for wiring. None of these checks what happens next or on the awkward inputs. The holder's job is to keep a consistent, ordered, identifiable set of annotations, so that is where I want more coverage.

I start with identity. The first test adds six annotations of different kinds, and AnnotationByID is tested elsewhere on just two texts. If two add paths ever handed out the same ID, lookups would silently return the wrong object. I can collect AnnotationID over every index into a HashSet<Guid> and expect six distinct values. In the same loop I check that AnnotationByID gives back the very object at that index. That uses nothing beyond what the file already calls.

The failed image add proves that nothing is added, no event is raised and a line is logged. It says nothing about whether the holder is still sound afterwards. A failure halfway through could leave a half-registered entry or an off-by-one count. So after restoring Console.Error I add one plain text through TestCurves.AddText. The expected state follows from the first test, where each add gives exactly one change: AnnotationCount 1, Changes 1, and index 0 is an AnnotationDataText.

For the walk, the present test only covers a holder that never loses anything. After the rewind I remove the first annotation directly with RemoveAnnotation(First, false), which the remove test shows removes at once without an event. The walk should then start true, yield Second, then null. AnnotationByID on the removed ID should be null. Removing Second as well empties the holder, so StartGetAnnotationObjects should go back to false, matching the empty-holder case at the top of that test.

The delete-by-event path is the most interesting gap. The existing test shows that with a listener attached, RemoveAnnotation(x, true) only raises "AnnotationDelete" and leaves the annotation in place. LastChangedObjectID names the annotation. That design clearly expects the listener to finish the job, yet no test does it. I add a test whose listener, on "AnnotationDelete", calls AnnotationByID(LastChangedObjectID) and removes that object with false. This relies on LastChangedObjectID being set before the event is raised. The existing comment says it names the annotation for the listener, so that is probably so, and the test will pin it. With texts A and B and a delete request for A, I expect one recorded change, count 1, B now at index 0, and A's ID no longer found. The inner removal with false raises nothing, so the single change stays single.

For clearing, the test only ever clears things that exist. A clear that matches nothing is a real boundary, because the remove loop must not run off or remove neighbours. The holder is set up with four rectangles of style 1, 1, 2, 1 and a text. ClearAnnotations(AnnotationTypes.Rectangle, 3) matches no style and should leave 5. ClearAnnotations(AnnotationTypes.SingleLine) matches no type and should also leave 5. I put these before the existing clears so the existing comments about which three rectangles go remain true. At the end, clearing an already empty holder should leave the count at 0 and make a new walk return false.

The z-order test uses distinct starting values, 0, 2 and 5 after setting B and C. From its numbers the rules are visible. Sending C to the front gave C 0 and moved A from 0 to 1 and B from 2 to 3, so the others each go up by one. Sending A to the back gave 4, one above the highest, 3. The list runs from highest ZOrder to lowest. What is never tried is the default state, where every text has ZOrder 0 and ties exist.

I add a test with three texts left at their default. The existing test implies the default is 0, because A was never set and became 1 after one increment. Sending A to the front should give A 0 and B and C 1 each, with A last at index 2. The relative order of the tied B and C is not something the file shows, so I do not assert it. Then sending B to the back should give it 2, one above the highest value of 1, and B moves to index 0 while A stays at index 2. LastChangedObjectID should name B afterwards.

For events in that test, I only assert that the first recorded change is "AnnotationZOrderChange" carrying "Front" as its ChildChangeEvent. The existing test indexes Changes[0] rather than counting, and I do not know whether ZOrder setters on children add further events.

As a concrete example, take A, B and C at ZOrder 0. Today nothing checks the result. With the new test, SendObjectToFront(A, "Front") must produce ZOrders 0, 1 and 1 for A, B and C, with AnnotationByIndex(2) being A. After SendObjectToBack(B, null) the values become 0, 2 and 1, with AnnotationByIndex(0) being B.

For cloning, the existing test proves that a clone's annotations are new objects and get wired only after LoadComplete. It does not prove the clone is independent of its source, which matters if a loaded chart must not write back into the one it came from. I add a test that attaches a listener to the source before cloning and adds two texts.

The clone should hold two annotations of type AnnotationDataText. After LoadComplete, ending a change on the clone's first annotation should reach only the clone's listener, and ending one on the source's first annotation should reach only the source's listener. That the source's annotation reaches its own holder exactly once is expected of AddText wiring, by analogy with the Loaded test, which shows this only for LoadComplete wiring. Finally, removing directly from the clone should leave the clone at 1 and the source still at 2, so the lists are not shared.

I also widen the header comment so it names these areas: listener-completed deletes, empty and non-matching clears, tied z-orders and clone independence. Nothing existing is loosened. Every new assertion either restates a rule the current assertions already imply or checks a state reached by calls the file already makes in the same way. No new imports are needed, since HashSet and Guid come from the namespaces already in use.

@@ -2,7 +2,10 @@
  * These xunit tests fix how the annotation holder adds, finds, removes, clears and reorders
  * annotations, and how a cloned holder is rewired by LoadComplete. Most tests count or capture
  * AfterParamObjChange events to check how many changes the holder reports and what each carries.
- * TestCurves.AddText is the shared way to add a plain text annotation.
+ * TestCurves.AddText is the shared way to add a plain text annotation. Further cases cover what
+ * follows each operation: unique IDs, recovery after a failed add, lookups and walks after removal,
+ * a delete completed by the listener, clears that match nothing, moves among equal z-orders, and a
+ * clone that stays independent of the holder it was made from.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,16 @@
             Assert.Equal(6, Holder.AnnotationCount);
             Assert.Equal(6, Changes);
             Assert.True(Holder.HasChanged);
+            // Every add path hands out its own ID, and each ID finds exactly the annotation at its
+            // index.
+            HashSet<Guid> IDs = new HashSet<Guid>();
+            for (int Index = 0; Index < Holder.AnnotationCount; Index++)
+            {
+                IAnnotationObject Annotation = Holder.AnnotationByIndex(Index);
+                IDs.Add(Annotation.AnnotationID);
+                Assert.Same(Annotation, Holder.AnnotationByID(Annotation.AnnotationID));
+            }
+            Assert.Equal(6, IDs.Count);
             AnnotationDataText Plain = Assert.IsType<AnnotationDataText>(Holder.AnnotationByIndex(0));
             Assert.Equal(AnnotationTypes.Text, Plain.AnnotationType);
             Assert.False(Plain.Floating);
@@ -101,6 +114,12 @@
             // Logging writes the declaring type's full name and the method name, so this substring
             // matches the logged line.
             Assert.Contains("AnnotationObjectsHolder.AddImageObject", Errors.ToString());
+
+            // The failure leaves the holder usable: the next add lands at index 0 with one change.
+            TestCurves.AddText(Holder, "After");
+            Assert.Equal(1, Holder.AnnotationCount);
+            Assert.Equal(1, Changes);
+            Assert.IsType<AnnotationDataText>(Holder.AnnotationByIndex(0));
         }
 
         [Fact]
@@ -125,6 +144,28 @@
             // first.
             Assert.Null(Holder.NextAnnotationObject());
             Holder.StartGetAnnotationObjects();
+            Assert.Same(First, Holder.NextAnnotationObject());
+
+            // After a direct removal the walk and the ID lookup only see what is left, and an
+            // emptied holder starts its walk with false again.
+            Holder.RemoveAnnotation(First, false);
+            Assert.Null(Holder.AnnotationByID(First.AnnotationID));
+            Assert.True(Holder.StartGetAnnotationObjects());
+            Assert.Same(Second, Holder.NextAnnotationObject());
+            Assert.Null(Holder.NextAnnotationObject());
+            Holder.RemoveAnnotation(Second, false);
+            Assert.Equal(0, Holder.AnnotationCount);
+            Assert.False(Holder.StartGetAnnotationObjects());
+        }
+
+        [Fact]
+        public void WalkingTwiceWithoutRestartKeepsReturningNull()
+        {
+            AnnotationObjectsHolder Holder = new AnnotationObjectsHolder();
+            TestCurves.AddText(Holder, "A");
+            IAnnotationObject First = Holder.AnnotationByIndex(0);
+
+            Assert.True(Holder.StartGetAnnotationObjects());
             Assert.Same(First, Holder.NextAnnotationObject());
         }
 
@@ -160,6 +201,37 @@
         }
 
         [Fact]
+        public void ListenerCanCompleteADeleteRequestedByEvent()
+        {
+            AnnotationObjectsHolder Watched = new AnnotationObjectsHolder();
+            TestCurves.AddText(Watched, "A");
+            TestCurves.AddText(Watched, "B");
+            IAnnotationObject A = Watched.AnnotationByIndex(0);
+            IAnnotationObject B = Watched.AnnotationByIndex(1);
+            List<ChangeEventArgs> Changes = new List<ChangeEventArgs>();
+            // The listener finds the annotation through LastChangedObjectID and removes it
+            // directly, which is how a delete by event is meant to be finished.
+            Watched.AfterParamObjChange += (Sender, e) =>
+            {
+                Changes.Add(e);
+                if (e.ChangeInfo == "AnnotationDelete")
+                {
+                    Watched.RemoveAnnotation(Watched.AnnotationByID(Watched.LastChangedObjectID), false);
+                }
+            };
+
+            Watched.RemoveAnnotation(A, true);
+
+            // Only the delete request is reported; the direct removal inside the listener adds no
+            // event of its own.
+            ChangeEventArgs Change = Assert.Single(Changes);
+            Assert.Equal("AnnotationDelete", Change.ChangeInfo);
+            Assert.Equal(1, Watched.AnnotationCount);
+            Assert.Same(B, Watched.AnnotationByIndex(0));
+            Assert.Null(Watched.AnnotationByID(A.AnnotationID));
+        }
+
+        [Fact]
         public void ClearingByTypeAndStyleRemovesEveryMatch()
         {
             AnnotationObjectsHolder Holder = new AnnotationObjectsHolder();
@@ -168,6 +240,12 @@
             Holder.AddShapeObject(AnnotationTypes.Rectangle, 0, 1, 1, 0, 1, Color.Blue, 2, AxisTypes.Y1Axis);
             Holder.AddShapeObject(AnnotationTypes.Rectangle, 0, 1, 1, 0, 1, Color.Blue, 1, AxisTypes.Y1Axis);
             TestCurves.AddText(Holder, "Kept");
+
+            // A style class no rectangle has, and a type no annotation has, both remove nothing.
+            Holder.ClearAnnotations(AnnotationTypes.Rectangle, 3);
+            Assert.Equal(5, Holder.AnnotationCount);
+            Holder.ClearAnnotations(AnnotationTypes.SingleLine);
+            Assert.Equal(5, Holder.AnnotationCount);
 
             // Type plus style class removes only the three style 1 rectangles, leaving the style 2
             // rectangle first and the text after it.
@@ -181,6 +259,10 @@
             // arguments removes everything.
             Holder.ClearAnnotations();
             Assert.Equal(0, Holder.AnnotationCount);
+            // Clearing an already empty holder is harmless and leaves nothing to walk.
+            Holder.ClearAnnotations();
+            Assert.False(Holder.StartGetAnnotationObjects());
+            Assert.Equal(0, Holder.AnnotationCount);
         }
 
         [Fact]
@@ -220,6 +302,39 @@
         }
 
         [Fact]
+        public void MovesAmongEqualZOrdersStillFollowTheFrontAndBackRules()
+        {
+            AnnotationObjectsHolder Holder = new AnnotationObjectsHolder();
+            TestCurves.AddText(Holder, "A");
+            TestCurves.AddText(Holder, "B");
+            TestCurves.AddText(Holder, "C");
+            IAnnotationObject A = Holder.AnnotationByIndex(0);
+            IAnnotationObject B = Holder.AnnotationByIndex(1);
+            IAnnotationObject C = Holder.AnnotationByIndex(2);
+            List<ChangeEventArgs> Changes = new List<ChangeEventArgs>();
+            Holder.AfterParamObjChange += (Sender, e) => Changes.Add(e);
+
+            // All three start at the default ZOrder of 0. Sending A to the front gives it 0 and
+            // raises each of the others by one, so A sits last. The order of the tied B and C is
+            // not fixed here.
+            Holder.SendObjectToFront(A, "Front");
+            Assert.Equal(new[] { 0, 1, 1 }, new[] { A.ZOrder, B.ZOrder, C.ZOrder });
+            Assert.Same(A, Holder.AnnotationByIndex(2));
+            Assert.Equal("AnnotationZOrderChange", Changes[0].ChangeInfo);
+            Assert.Equal("Front", Changes[0].ChildChangeEvent);
+
+            // Sending B to the back gives it one above the highest ZOrder of 1, so it moves to
+            // index 0 while A stays last.
+            Holder.SendObjectToBack(B, null);
+            Assert.Equal(new[] { 0, 2, 1 }, new[] { A.ZOrder, B.ZOrder, C.ZOrder });
+            Assert.Same(B, Holder.AnnotationByIndex(0));
+            Assert.Same(C, Holder.AnnotationByIndex(1));
+            Assert.Same(A, Holder.AnnotationByIndex(2));
+            Assert.Equal(3, Holder.AnnotationCount);
+            Assert.Equal(B.AnnotationID, Holder.LastChangedObjectID);
+        }
+
+        [Fact]
         public void LoadCompleteWiresTheAnnotationsOfALoadedHolder()
         {
             AnnotationObjectsHolder Holder = new AnnotationObjectsHolder();
@@ -240,5 +355,39 @@
             Text.EndChange();
             Assert.Equal(1, Changes);
         }
+
+        [Fact]
+        public void ClonedHolderStaysIndependentOfItsSource()
+        {
+            AnnotationObjectsHolder Holder = new AnnotationObjectsHolder();
+            int HolderChanges = 0;
+            Holder.AfterParamObjChange += (Sender, e) => HolderChanges++;
+            TestCurves.AddText(Holder, "A");
+            TestCurves.AddText(Holder, "B");
+            HolderChanges = 0;
+
+            AnnotationObjectsHolder Loaded = (AnnotationObjectsHolder)Holder.Clone();
+            int LoadedChanges = 0;
+            Loaded.AfterParamObjChange += (Sender, e) => LoadedChanges++;
+            Loaded.LoadComplete();
+            Assert.Equal(2, Loaded.AnnotationCount);
+            Assert.IsType<AnnotationDataText>(Loaded.AnnotationByIndex(0));
+            Assert.IsType<AnnotationDataText>(Loaded.AnnotationByIndex(1));
+
+            // A change on the clone's annotation reaches only the clone's listener, and a change
+            // on the source's annotation reaches only the source's listener.
+            ((ParamObject)Loaded.AnnotationByIndex(0)).EndChange();
+            Assert.Equal(1, LoadedChanges);
+            Assert.Equal(0, HolderChanges);
+            ((ParamObject)Holder.AnnotationByIndex(0)).EndChange();
+            Assert.Equal(1, LoadedChanges);
+            Assert.Equal(1, HolderChanges);
+
+            // The two holders do not share their lists: removing from the clone leaves the source
+            // untouched.
+            Loaded.RemoveAnnotation(Loaded.AnnotationByIndex(0), false);
+            Assert.Equal(1, Loaded.AnnotationCount);
+            Assert.Equal(2, Holder.AnnotationCount);
+        }
     }
 }
